The whole-lane indicators flash the same white for as long as any key of the lane is held, whether the press earned a judgement, missed a note or hit nothing at all. With two lanes in play, that feedback says nothing about how each lane went. While a lane's key is held, its indicator should flash in the colour of the judgement that lane has just received. A press that earns no judgement should still flash white, and an old result must never colour a later press. Timing, scoring and the per-key indicators stay as they are.

Near the end of the frame, Update checks whether any key of a lane is held and, if so, finishes the running transforms on UpperInd or LowerInd and flashes it with Colour4.White over 300 ms. That colour is fixed. The block knows that a key is down, but nothing about what the press achieved, so a perfect hit, a miss and a stray tap all look identical on the lane.

The result is known earlier. HandleNoteResult receives both the note and its Judgement, and the note carries a NotePosition that says which lane it belongs to. The obvious shortcut is to flash the lane indicator right there, but for a press judged during the key loop that would not last: the held-key block runs later in the same frame, calls FinishTransforms and starts a white flash over it. The judgement has to be remembered until that block runs, so I keep one nullable Judgement per lane and let the block pick the colour.

I store the Judgement rather than a colour. GetAssociatedColour already maps one to the other, so the lane borrows the existing palette and I need not commit to a particular colour type in a field. Null then has a natural meaning: nothing has been judged for the current press, so the flash is white. Both lanes need the same finish-then-flash sequence with that choice in it, which justifies one small private helper taking the indicator and the judgement. FinishTransforms stays ahead of the flash, as it is now, so that each restarted flash begins with the previous one already brought to its end colour.

The delicate part is when to forget a judgement. A note can presumably time out as a miss while no key is down; if that result lingered, the next unrelated tap would flash in the miss colour. So when the block finds no key of the lane held, it clears that lane's judgement. A result recorded earlier in an idle frame is therefore gone before any later press can show it.

Releasing is not the only boundary. A player can keep one upper key down and tap a second one that meets no note, and the old colour would then be credited to the new tap. I clear the lane's judgement just before HandleNote is called for each new press, so whatever HandleNote leads to is what the lane shows. If two keys of one lane go down in the same frame, the last one processed decides, which is also how isOperatedUpper and isOperatedLower behave, since each call overwrites them.

Take an upper press that is judged Judgement.Miss. Today UpperInd flashes Colour4.White on that frame and on every frame the key stays down. With the change, the upper judgement is null going into HandleNote, becomes Judgement.Miss when the result is applied, and UpperInd flashes the colour GetAssociatedColour gives for Miss until release, then fades over the same 300 ms. Now take a lower press with no waiting note: element is null, and assuming HandleNote applies no result in that case, the lower judgement stays null and LowerInd flashes white exactly as it does now.

One consequence is worth accepting knowingly. If a long note is judged at the moment its key is released and no other key of the lane is down, the lane indicator does not take that colour, because it only flashes while something is held. Changing that would alter when the indicator lights up, not just its colour. If the result arrives while a key is still down, the colour updates on that frame.

HandleNoteResult keeps its signature, so the call in the scoring part of Player and the TutorialPlayer subclass are unaffected. The comment saying the lane flashes white has to change with the behaviour. A test should pin down four cases: a judged press colours only its own lane, a stray press is white, a second stray press under a held key returns the lane to white, and a miss recorded with no key held does not tint the next tap.

@@ -49,9 +49,28 @@
 
 public partial class Player
 {
+    // Last judgement given in each lane for the current press, or null if there is none. They
+    // choose the colour of the whole-lane indicators.
+    private Judgement? _upperLaneJudgement;
+    private Judgement? _lowerLaneJudgement;
+
     /// <summary>
-    /// Applies one judgement to a note. It also updates the shared lane lists and long-note slot
-    /// fields that Update reads.
+    /// Restarts the flash of a whole-lane indicator, in the judgement's colour or in white when
+    /// nothing has been judged.
+    /// </summary>
+    private static void FlashLaneIndicator(Drawable indicator, Judgement? judgement)
+    {
+        indicator.FinishTransforms();
+
+        if (judgement is { } result)
+            indicator.FlashColour(result.GetAssociatedColour(), 300d, Easing.Out);
+        else
+            indicator.FlashColour(Colour4.White, 300d, Easing.Out);
+    }
+
+    /// <summary>
+    /// Applies one judgement to a note. It also updates the shared lane lists, lane judgements and
+    /// long-note slot fields that Update reads.
     /// </summary>
     public void HandleNoteResult(INote note, Judgement status, bool finishLongNote = false)
     {
@@ -88,6 +107,12 @@
             MissEffects();
         }
 
+        // Remembered for the whole-lane indicator, which Update flashes while a key is held.
+        if (note.NotePosition == NotePosition.Upper)
+            _upperLaneJudgement = status;
+        else
+            _lowerLaneJudgement = status;
+
         // Short notes leave their lane at once. Long notes leave only when finished, so a hit on a
         // long note's head keeps it in the lane list.
         if (note is ShortNote || finishLongNote)
@@ -257,6 +282,8 @@
                 // there is none.
                 var element = UpperElements.FirstOrDefault(s => s.Handling == InputSettings.None);
 
+                // A new press drops the previous result, so a press without a note flashes white.
+                _upperLaneJudgement = null;
                 isOperatedUpper = HandleNote(element, operated.Key);
             }
 
@@ -264,6 +291,7 @@
             {
                 var element = LowerElements.FirstOrDefault(s => s.Handling == InputSettings.None);
 
+                _lowerLaneJudgement = null;
                 isOperatedLower = HandleNote(element, operated.Key);
             }
         }
@@ -412,18 +440,18 @@
         }
 
 
-        // The whole-lane indicator flashes white while any key of that lane is held.
+        // The whole-lane indicator flashes while any key of that lane is held, in the colour of
+        // the lane's last judgement or in white. Once no key is held the judgement is forgotten,
+        // so it cannot colour a later press.
         if (InputConfigManager.AllKeysUpper.Any(s => HandlingKeys[s]))
-        {
-            UpperInd.FinishTransforms();
-            UpperInd.FlashColour(Colour4.White, 300d, Easing.Out);
-        }
+            FlashLaneIndicator(UpperInd, _upperLaneJudgement);
+        else
+            _upperLaneJudgement = null;
 
         if (InputConfigManager.AllKeysLower.Any(s => HandlingKeys[s]))
-        {
-            LowerInd.FinishTransforms();
-            LowerInd.FlashColour(Colour4.White, 300d, Easing.Out);
-        }
+            FlashLaneIndicator(LowerInd, _lowerLaneJudgement);
+        else
+            _lowerLaneJudgement = null;
 
         // In this mode the scenery transformations drive the screen state from the audio time. The
         // early return skips the bar styling below.
